The invoice print options always open with FAKTURA and DAŇOVÝ DOKLAD as the document texts, whichever report type is selected. An advance invoice therefore goes out headed as an ordinary tax document unless the user retypes both fields each time. The texts should suit the report: ZÁLOHOVÁ FAKTURA with NENÍ DAŇOVÝ DOKLAD for type 5, VALORIZAČNÍ FAKTURA for type 11, today's texts for all others. They should follow when the type is switched, but never overwrite wording the user typed. The user also needs a quick way back to the standard texts.

The constructor fills the two document text boxes with fixed strings: tbFaktura gets "FAKTURA" and tbDoklad gets "DAŇOVÝ DOKLAD". Just before that it has picked the report type from the advance flag, so at that moment the control already knows whether it stands over an advance invoice. The knowledge reaches the type list and stops there.

The result is easy to trace. For an element whose advance flag is true, SelectedIndex becomes 4, which Typy maps to 5. DejParametry then sends 5 together with tbFaktura.Text and tbDoklad.Text, which are still "FAKTURA" and "DAŇOVÝ DOKLAD" if nobody touches them. The report number says advance invoice and the texts say ordinary tax document. An advance invoice is normally not a tax document, so the second text is misleading rather than merely plain.

The same gap shows when the type is changed by hand. Nothing links the list to the text boxes, so moving from report 1 to report 11 leaves the heading at "FAKTURA", and the user has to remember to retype it, and to retype it again after going back.

I want each report number to have its own standard pair of texts. Only two numbers need something special: 5 gets "ZÁLOHOVÁ FAKTURA" and "NENÍ DAŇOVÝ DOKLAD", and 11 gets "VALORIZAČNÍ FAKTURA" while keeping "DAŇOVÝ DOKLAD". Every other number falls through to the present strings, so a regular invoice opens exactly as it does now. I leave the remaining special reports alone on purpose, because their names alone do not tell me what wording their users expect.

I key the presets by report number, not by list position. Typy has a gap after 6, so position and number differ by more than one from there on, and the comment on it already warns that the array and the item list must change together. A third array in the same order would make that coupling worse. Two small switches over the number, with named constants for 5 and 11, stay right even if the list is reordered along with Typy.

To look up the number in more than one place I need the expression that DejParametry uses today, Typy[Math.Max(0, cbTyp.SelectedIndex)]. I move it into VybranyTyp and call that from the constructor, from both handlers and from DejParametry. The fallback for a cleared list is kept: SelectedIndex of -1 still gives position 0 and therefore report 1. The comment explaining this moves with the expression, so it does not describe code that has gone elsewhere.

The delicate part is not destroying what the user has typed. Overwriting both boxes on every type change would be the shortest solution, but a user who enters a custom heading and then corrects the type would lose it without notice. So I remember in predvolenyTyp which report's presets were offered last, and on a change I replace a box only if its content still equals the preset of that earlier report. The two boxes are judged separately, so a custom heading does not stop the second text from following.

Take a regular invoice. It opens at report 1 with "FAKTURA" and "DAŇOVÝ DOKLAD". Switching to report 5 today leaves both as they are; with the new behaviour they become "ZÁLOHOVÁ FAKTURA" and "NENÍ DAŇOVÝ DOKLAD", and switching back to 1 restores the first pair. If the user has first changed the heading to "FAKTURA 2", the switch to 5 keeps "FAKTURA 2" and changes only the second text.

Comparing against the preset has one soft spot. If the user types by hand exactly the text that is standard for the current report, it counts as the preset and will follow the next change. A separate flag set on TextChanged could tell these apart, but it would need guarding against the control's own assignments, and the difference hardly matters: text identical to the standard is most likely meant as the standard. The comparison is exact, so an extra space or other letter case counts as custom wording. An emptied box also stays empty, since no preset is an empty string, and that is one reason I give report 5 a real second text instead of a blank.

Once a box holds custom wording it stops following for good, so there has to be a way back that does not depend on remembering the standard text. I add a button labelled "Výchozí texty" that puts both boxes on the presets of the currently selected report. It leaves the delivery address alone, because that has no preset. After a click the boxes equal the presets again, so they resume following the type without any extra state to reset.

The button goes into the row with the year and the object level, at x 400 with a width of 110, so its right edge lines up with the text boxes above, which end at 510. The object-level spinner starts at 290. I expect it to end well before 400, because the year spinner from the same helper has to fit between 100 and the next label at 190. That is worth a look on screen, as is the row height against the 21 pixels of the button. Keeping it in an existing row means no control below has to move.

Order within the constructor matters. predvolenyTyp is set right after the initial selection, the boxes then take their texts from it, and the change handler is attached only after both boxes exist. Attached earlier, it would fire on the initial selection and reach for text boxes not yet created.

The outside contract holds. InvoicePrintReport builds the control with the element and two integers, and that signature does not change. The values sent by DejParametry keep their order, and the texts still come from the two boxes. What a caller can notice is that untouched texts now differ for reports 5 and 11. Whether the layout behind report 5 prints both texts, and has room for the longer ones, still has to be checked in the report itself.

A test should pin the initial state for both values of the advance flag: 1 with the present pair, 5 with the advance pair. It should also switch 1 to 5 to 1 and expect the original texts, switch to 11 and expect only the heading to change, and confirm that a custom heading survives a switch while the other box follows. A last case presses the button after a custom heading and expects both standard texts for the selected report, with the address untouched.

@@ -32,6 +32,19 @@
         /// </summary>
         private static readonly int[] Typy = { 1, 2, 3, 4, 5, 6, 9, 10, 11, 12, 13 };
 
+        /// <summary>
+        /// Report numbers (not list positions) whose document texts differ from the ordinary
+        /// invoice.
+        /// </summary>
+        private const int TypZalohova = 5;
+        private const int TypValorizacni = 11;
+
+        /// <summary>
+        /// Report number whose preset document texts were offered last. A text box that still holds
+        /// the preset of this report has not been rewritten by the user and may follow the type.
+        /// </summary>
+        private int predvolenyTyp;
+
         private readonly IPrvek prvek;
         /// <summary>
         /// Stays 0 unless the element is an invoice state; PovolTisk relies on this.
@@ -80,6 +93,7 @@
             // An advance invoice preselects position 4, which Typy maps to report 5; every other
             // case starts at report 1.
             cbTyp.SelectedIndex = zalohova ? 4 : 0;
+            predvolenyTyp = VybranyTyp();
             Controls.Add(cbTyp);
 
             rbZahlavi = P.TypySestavy(this, "Záhlaví faktury", new string[] { "Ze stavby", "Z kořene stromu" }, 8, 36);
@@ -89,10 +103,10 @@
             int y = 36 + 24 + 2 * P.Radek + 6;
             P.Popisek(this, "Doklad", 8, y, 90);
             tbFaktura = new TextBox();
-            tbFaktura.Text = "FAKTURA";
+            tbFaktura.Text = VychoziFaktura(predvolenyTyp);
             tbFaktura.SetBounds(100, y, 200, 20);
             tbDoklad = new TextBox();
-            tbDoklad.Text = "DAŇOVÝ DOKLAD";
+            tbDoklad.Text = VychoziDoklad(predvolenyTyp);
             tbDoklad.SetBounds(310, y, 200, 20);
             P.Popisek(this, "Adresa pro doručení", 8, y + P.Radek, 90);
             tbAdresa = new TextBox();
@@ -106,6 +120,13 @@
             Controls.Add(tbFaktura);
             Controls.Add(tbDoklad);
             Controls.Add(tbAdresa);
+            Button btnVychoziTexty = new Button();
+            btnVychoziTexty.Text = "Výchozí texty";
+            btnVychoziTexty.SetBounds(400, y + 2 * P.Radek, 110, 21);
+            btnVychoziTexty.Click += btnVychoziTexty_Click;
+            Controls.Add(btnVychoziTexty);
+            // Attached only now, because the handler needs both document text boxes.
+            cbTyp.SelectedIndexChanged += cbTyp_SelectedIndexChanged;
             y += 3 * P.Radek + 4;
             rbZalohy = P.TypySestavy(this, "Zálohy", new string[] { "Bez zálohových", "Vyúčtování záloh" }, 8, y);
             y += 24 + 2 * P.Radek + 6;
@@ -125,6 +146,66 @@
         }
 
         /// <summary>
+        /// Report number of the selected list item. Math.Max turns a cleared list
+        /// (SelectedIndex -1) into position 0, so Typy is never indexed below its start and
+        /// report 1 is returned.
+        /// </summary>
+        private int VybranyTyp()
+        {
+            return Typy[Math.Max(0, cbTyp.SelectedIndex)];
+        }
+
+        /// <summary>
+        /// Preset heading of the document for the given report number.
+        /// </summary>
+        private static string VychoziFaktura(int typ)
+        {
+            switch (typ)
+            {
+                case TypZalohova:
+                    return "ZÁLOHOVÁ FAKTURA";
+                case TypValorizacni:
+                    return "VALORIZAČNÍ FAKTURA";
+                default:
+                    return "FAKTURA";
+            }
+        }
+
+        /// <summary>
+        /// Preset second document text for the given report number. An advance invoice is not a tax
+        /// document, every other report keeps the common text.
+        /// </summary>
+        private static string VychoziDoklad(int typ)
+        {
+            return typ == TypZalohova ? "NENÍ DAŇOVÝ DOKLAD" : "DAŇOVÝ DOKLAD";
+        }
+
+        /// <summary>
+        /// Moves the document texts to the presets of the newly selected report. Each box is judged
+        /// on its own and a text rewritten by the user is left alone.
+        /// </summary>
+        private void cbTyp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int typ = VybranyTyp();
+            if (tbFaktura.Text == VychoziFaktura(predvolenyTyp))
+                tbFaktura.Text = VychoziFaktura(typ);
+            if (tbDoklad.Text == VychoziDoklad(predvolenyTyp))
+                tbDoklad.Text = VychoziDoklad(typ);
+            predvolenyTyp = typ;
+        }
+
+        /// <summary>
+        /// Discards the user's wording and returns both document texts to the presets of the
+        /// selected report; from then on they follow the type again.
+        /// </summary>
+        private void btnVychoziTexty_Click(object sender, EventArgs e)
+        {
+            predvolenyTyp = VybranyTyp();
+            tbFaktura.Text = VychoziFaktura(predvolenyTyp);
+            tbDoklad.Text = VychoziDoklad(predvolenyTyp);
+        }
+
+        /// <summary>
         /// Several report columns are typed as string and receive the literal words true or false
         /// rather than a boolean. This must produce exactly those lowercase texts.
         /// </summary>
@@ -135,8 +216,7 @@
 
         public DataTable DejParametry()
         {
-            // Math.Max turns a cleared list (SelectedIndex −1) into position 0, so Typy is never
-            // indexed below its start and report 1 is sent. The header groups and the advance mode
+            // VybranyTyp falls back to report 1 for a cleared list. The header groups and the advance mode
             // go out as the raw P.Zvoleny result, and Zvoleno carries the invoice code read at
             // construction.
             return P.Tabulka(
@@ -147,7 +227,7 @@
                     "ZapocitavatZalohu", typeof(bool), "NeDPHZal", typeof(bool), "ObjektSkladba", typeof(int),
                     "ObjektSkladba_min_FA_pol_OBJ", typeof(int), "ObjektSkladba_typ_OS", typeof(int), "TiskObjPrvniUrovne", typeof(bool),
                     "stredisko_MTS", typeof(bool), "vzhled_OMI", typeof(bool), "podle_por_cisla", typeof(bool), "BankovniSpojeni", typeof(bool) },
-                new object[] { Typy[Math.Max(0, cbTyp.SelectedIndex)], P.Zvoleny(rbZahlavi), P.Zvoleny(rbHlavicka),
+                new object[] { VybranyTyp(), P.Zvoleny(rbZahlavi), P.Zvoleny(rbHlavicka),
                     tbFaktura.Text, tbDoklad.Text, JakoText(chBVZahlavi.Checked), JakoText(chBNefakObjekty.Checked),
                     JakoText(chBInvestor.Checked), JakoText(chBSumAll.Checked), kodFaktury, (int)nudRok.Value,
                     P.Zvoleny(rbZalohy), chBUcDoklad.Checked, tbAdresa.Text, JakoText(chBZadrzne.Checked),
